The idle-rest option is all or nothing: turning it on rests both distant empty ships and distant floating logs and items. Someone who only wants to spare the cost of drifting logs, but wants their moored ships to keep reacting to the waves, or the reverse, has no way to say so. The count shown on the overlay also lumps both kinds together, so it is hard to tell which kind the savings come from. Each kind should be switchable on its own, with both on by default so today's behaviour holds. The count should also be readable split by kind.

At present `IdlePhysics` has one switch, `On`, and one `Distance`. Both Harmony prefixes, `RestShip` on `Ship.CustomFixedUpdate` and `RestFloating` on `Floating.CustomFixedUpdate`, start with the same `if (!On.Value) return true;`. Whenever the feature is enabled, every idle, distant rigidbody of either kind is put to sleep and its wave step is skipped. Only the ship path adds further conditions of its own: it must be owned, have no riders, be upright and not be in the Ashlands. The floating path only asks `Idle`.

The two kinds really are different. A floating log or a dropped item out at sea is almost pure cost, and nobody minds it freezing in place. A ship is something the player owns and cares about. Some players may well prefer their anchored boats to keep bobbing and drifting even when far away, while still wanting the cheap win on logs. Today they can only pick both or neither. So the missing piece is a per-kind switch. It is a real gap in what this file does, not a general concern.

I add two `ConfigEntry<bool>` fields, `Ships` and `Floaters`, bound in `Init` under the same "Physics" section as "Rest ships" and "Rest floating things". Both default to true. With `On` on and both at their defaults, behaviour is exactly what it is now. The existing "Rest idle distant ships" key and its default of false stay untouched. The preset and the repeat plugin set `On.Value = true`, and they should keep getting the same result. Saved configs keep their old entry and simply gain two new ones.

In the prefixes, the check becomes `if (!On.Value || !Ships.Value) return true;` for ships and the same with `Floaters` for floating things. Putting it in that first line means a disabled kind costs nothing beyond two bool reads. It never reaches the field refs, the ownership check or the biome lookup. I considered folding the new flags into `Idle`. But `Idle` is shared and takes only a body and a transform. It does not know which kind it is looking at, and giving it a kind parameter just to return false early is clumsier than checking at the call site, where the kind is already obvious.

For the overlay split, `Note()` now takes a `bool ship`. It keeps its frame-rollover logic. Alongside `restingCount` it also keeps `restingShipCount`, and on a new frame it copies that into `restingShips` and resets it, just as it does with the total. `Resting` keeps its exact definition, so the two overlay lines that print `resting {IdlePhysics.Resting}` still print the same total. I add `RestingShips`, guarded by the same `noteAt == Time.fixedTime` test so it falls to 0 at the same moment `Resting` does. I also add `RestingFloaters` as `Resting - RestingShips`. Deriving the floater count by subtraction, rather than keeping a third counter, means the three numbers can never disagree within a frame.

An example: in one frame, two ships and three logs pass every check. Today `Resting` reads 5 and nothing more is known. With the new lines, `Resting` is still 5, `RestingShips` is 2 and `RestingFloaters` is 3. If the player sets "Rest floating things" to false, the three logs return true from their prefix and simulate normally. Only the ships call `Note(true)`, so the next full frame shows `Resting` 2, `RestingShips` 2 and `RestingFloaters` 0. With "Rest ships" off instead, the figures are 3, 0 and 3.

There are a few edge cases. If a kind is switched off while its bodies are asleep, the original `CustomFixedUpdate` runs again on the next step and applies buoyancy forces, which wakes the body. No extra wake-up call is needed. This is the same thing that happens today when `On` is turned off. If both kinds are off while `On` is on, nothing rests, `Note` is never called, and `Resting` reads 0 once `noteAt` falls behind `Time.fixedTime`. That matches the existing comment. If `On` is off, the new flags are never consulted.

I leave the `On` description and the class summary as they are. Both still describe what happens with the defaults, and neither claims that the kinds cannot be separated. The comment on `Resting` stays accurate. I put a short comment on the new properties so the split is clear to whoever wires them into the overlay later.

A test should pin down several things. With the defaults, the split counts add up to `Resting`. With `Floaters` false, a distant, still `Floating` body is not slept and is not counted. With `Ships` false, an owned, empty, upright, still ship outside the Ashlands is left running, while floaters still rest. `RestingShips` must drop to 0 on the same fixed step where `Resting` does.

@@ -12,15 +12,23 @@
 {
     public static ConfigEntry<bool> On;
     public static ConfigEntry<float> Distance;
+    public static ConfigEntry<bool> Ships;
+    public static ConfigEntry<bool> Floaters;
     // how many rested during the last frame, for the overlay; 0 once a fixed step rests nothing
     public static int Resting => noteAt == Time.fixedTime ? resting : 0;
+    // the same count split by kind: ships, and floating logs or items
+    public static int RestingShips => noteAt == Time.fixedTime ? restingShips : 0;
+    public static int RestingFloaters => Resting - RestingShips;
     private static int resting, restingCount, countFrame;
+    private static int restingShips, restingShipCount;
     private static float noteAt;
 
     public static void Init(ConfigFile c)
     {
         On = c.Bind("Physics", "Rest idle distant ships", false, "Empty, still ships and floating logs or items far from you stop simulating the waves until you come closer.");
         Distance = c.Bind("Physics", "Distance", 60f, new ConfigDescription("Metres from you beyond which idle ships and floating things rest.", new AcceptableValueRange<float>(30f, 200f)));
+        Ships = c.Bind("Physics", "Rest ships", true, "Idle distant ships rest. Turn off to keep every ship simulating the waves while floating things still rest.");
+        Floaters = c.Bind("Physics", "Rest floating things", true, "Idle distant floating logs and items rest. Turn off to keep them simulating the waves while ships still rest.");
     }
 
     private static readonly AccessTools.FieldRef<Ship, Rigidbody> ShipBody = AccessTools.FieldRefAccess<Ship, Rigidbody>("m_body");
@@ -47,16 +55,19 @@
         return body.linearVelocity.sqrMagnitude < 0.04f && body.angularVelocity.sqrMagnitude < 0.04f;
     }
 
-    private static void Note()
+    private static void Note(bool ship)
     {
         // The stepping runs more than once a frame; show the most recent whole frame.
         if (countFrame != Time.frameCount)
         {
             resting = restingCount;
+            restingShips = restingShipCount;
             restingCount = 0;
+            restingShipCount = 0;
             countFrame = Time.frameCount;
         }
         restingCount++;
+        if (ship) restingShipCount++;
         noteAt = Time.fixedTime;
     }
 
@@ -66,7 +77,7 @@
     {
         private static bool Prefix(Ship __instance)
         {
-            if (!On.Value) return true;
+            if (!On.Value || !Ships.Value) return true;
             try
             {
                 var view = ShipView(__instance);
@@ -84,7 +95,7 @@
                 }
                 if (state.Ash) return true;
                 body.Sleep();
-                Note();
+                Note(true);
                 return false;
             }
             catch { return true; }
@@ -96,13 +107,13 @@
     {
         private static bool Prefix(Floating __instance)
         {
-            if (!On.Value) return true;
+            if (!On.Value || !Floaters.Value) return true;
             try
             {
                 var body = FloatBody(__instance);
                 if (!Idle(body, __instance.transform)) return true;
                 body.Sleep();
-                Note();
+                Note(false);
                 return false;
             }
             catch { return true; }
